When several parts use the float effect, they float at the wrong pace. The more parts there are, the faster the sideways sway runs and the shorter the moving stretches and pauses become, and all parts stop and start together. Each part should sway, move and pause on its own schedule, at the pace a lone part has today, however many others are floating. A part coming out of a pause must carry on without a sideways jump. The public `speed` value should still shift the sway of every part, but it should no longer advance by itself.

The float effect keeps two kinds of state. The wandering values, such as `yTarget`, `yFactor`, `rotaTarget` and `rotaFactor`, live in `FloatInfo`, one object per part. The schedule, meaning `move`, `moveTimer`, `pauseTimer` and the sine phase held in `speed`, lives on the handler itself. `FixedUpdate` loops over all parts and touches both kinds in the loop body, so the handler's single schedule is advanced once for every part in every fixed step. That is the whole cause of the problem: a clock that should tick once per step ticks as many times as there are parts.

With one part nothing looks wrong, which is probably how the numbers were tuned. With three parts and a fixed step of 0.02 seconds, `moveTimer` loses 0.06 per step, so the 8 seconds set after a pause are used up in roughly 2.7. The 3 seconds of `pauseTimer` last about one second. The phase gains 0.03 per step instead of 0.01, so a full sway takes about 209 steps rather than about 628. The chance of pausing is distorted too: a draw above 75 from 0 to 99 has 24 chances in 100, but three draws per step make it about 56 in 100.

Sharing the flag also makes a single step uneven. If the second of three parts draws the pause, the first has already moved in that step while the third finds `move` false and goes into the pause branch, where it takes time off a pause that has only just begun. The same happens in reverse when the pause ends. It is a small effect, but it shows that the loop body is the wrong place for state that belongs to no particular part.

The smallest cure would be to keep the shared timers and advance them once, before the loop. That would repair the pace, but every part would still freeze and resume in the same instant, which sits badly beside targets that already wander separately for each part. Dividing `deltaTime` by the number of parts would be worse, because the extra pause draws and the uneven step would remain. I prefer to move the schedule to where the rest of the drift state already is, in `FloatInfo`. Then one pass of the loop body advances exactly one part's clock, and the number of parts drops out of the arithmetic altogether.

Once pauses belong to a part, the phase has to belong to it as well. Today the sine advances only in the moving branch, so x freezes in a pause and continues from the same point afterwards. If I kept one common phase that ran on while one part rested, that part would resume with a sine value some 150 steps further along and would jump sideways by up to several units. A `swayPhase` in each `FloatInfo`, advanced only while that part moves, keeps the resume smooth.

That leaves the question of what `speed` means. It is a public field, so a scene or another class may set it, and I want to keep its name, type and default of 1. I considered copying it into the part's phase at the beginning, but then a later change to `speed` would have no effect on parts already floating, whereas today it shifts the sway at once. Taking the sine of `speed + floatInfo.swayPhase` preserves that: the field is a common offset read on every step, and the part's own phase starts at zero. What does change is that the handler no longer writes to it, so anyone reading `speed` as a running counter would now see a constant. I think that is unlikely, but it is worth a search before merging.

The first step shows the difference. With three parts and `speed` at 1, the present lines give x offsets of about 5.05, 5.08 and 5.11, because each part takes the sine a little later than the one before, and leave `speed` at 1.03. Under the new lines all three get sin(1) times 6, about 5.05, each `swayPhase` becomes 0.01, and `speed` is still 1. Parts that begin together therefore sway together at first, much as they nearly do now, and drift out of step as soon as their pauses fall at different times.

For a lone part I want the result to stay what it is. On its second step the present code takes the sine of 1.01, and the new expression takes the sine of 1 plus 0.01, equal apart from float rounding. The timers start from the same values, 1 second before the first possible pause, then 3 seconds of pause and 8 of movement. The order of random draws matters too, for anyone who seeds the generator: the y target first, then the pause draw if the timer is spent, then the rotation. I keep that order by calling the schedule update after the y drift and ahead of the rotation lines.

The timer logic is worth a method of its own, since it now reads and writes only one `FloatInfo`. In `updateMoveState` the branches form a single chain, so a part that has just drawn its pause does not also start counting it down in the same step, and a part whose pause has just ended does not move until the next one. That matches what a lone part does now. The comparisons stay as `>= 0`, so a timer still has to fall below zero before anything happens, and the draw still needs to exceed 75.

The durations get names, because the first stretch of 1 second is now the starting value of every part's `moveTimer`, and a bare number in `FloatInfo` would say little about its relation to the later 8 seconds. I keep them private constants. Making them adjustable in the inspector would be a separate wish that nobody needs in order to fix the pace.

There is one consequence for parts that join while others are already floating. Since the schedule starts with the `FloatInfo`, a newcomer has its own first second of movement and does not fall into a pause that others happen to be in. I regard that as the wanted behaviour. `RocketPartPositionSetter` holds this handler in a public field and enters it under the "Float" effect, and neither use depends on the private timers.

The descriptions need to follow. The header speaks of a shared phase and says only that y stops in a pause, although the x sway sits in the same moving branch and stops too. The summary on `speed` says that it is advanced per part per step, which will be false. The note about timers running out faster with more parts goes away with the behaviour it warns about, while the remark on the 24 in 100 chance stays beside the draw.

A test should pin the independence from the number of parts. With a fixed step, one part and three parts should each need the same number of steps to use up the first second, and after a given number of moving steps every `swayPhase` should equal that number times 0.01. A second check should put one part into a pause and confirm that its x offset holds while another part's goes on, and that on resuming it differs from the held value by no more than one ordinary sway step. A last one should change `speed` midway and see the sway of all moving parts shift, and confirm that running the effect leaves the field as it was set.

@@ -1,7 +1,8 @@
 /*
  * Makes registered parts drift around a base position, on top of the inherited fade behaviour.
- * Each fixed step, x sways on the sine of a shared phase, while y and rotation ease toward
- * randomly wandering targets. Y movement stops during 3-second pauses; rotation does not.
+ * Each fixed step, x sways on the sine of the part's own phase, while y and rotation ease toward
+ * randomly wandering targets. Every part takes its own 3-second pauses, during which x and y
+ * stand still; rotation does not stop.
  * PositionUpdated stores a part's new base position.
  */
 using System;
@@ -26,24 +27,32 @@
 			public float yFactor = 0;
 			public float rotaTarget = 0;
 			public float rotaFactor = 0;
+			/// <summary>
+			/// How far this part's x sway has advanced; stands still while the part pauses.
+			/// </summary>
+			public float swayPhase = 0;
+			public bool move = true;
+			public float moveTimer = FirstMoveDuration;
+			public float pauseTimer = 0;
 		}
 
-		private float pauseTimer = 0f;
+		// Seconds a part moves before it may pause: first after it starts floating, then after
+		// each pause.
+		private const float FirstMoveDuration = 1f;
+		private const float MoveDuration = 8f;
+		private const float PauseDuration = 3f;
 		
 		public float OffsetChangeFactor = 0.006f;
 		public float TargetChangeFactor = 0.01f;
 		/// <summary>
-		/// Sine phase for the x sway; FixedUpdate adds 0.01 per part per step, so all parts share
-		/// one advancing phase.
+		/// Common offset in the sine of the x sway. Each part adds its own advancing phase to it;
+		/// the handler itself never changes it.
 		/// </summary>
 		public float speed = 1f;
 
 		public float MaxXDistance = 750f;
 		public float MaxYDistance = 400f;
 		public float MaxRota = 60f;
-
-		private bool move = true;
-		private float moveTimer = 1f;
 		
 		private Dictionary<RectTransform, FloatInfo> FloatInfos = new Dictionary<RectTransform, FloatInfo>();
 
@@ -82,6 +91,37 @@
 			part.rotation = Quaternion.AngleAxis(floatInfo.rotaFactor * 15f, Vector3.forward);
 		}
 
+		/// <summary>
+		/// Advances one part's own timers by one fixed step and switches it between moving and
+		/// pausing.
+		/// </summary>
+		private void updateMoveState(FloatInfo floatInfo)
+		{
+			if (floatInfo.move)
+			{
+				// Once moveTimer is spent, each step pauses the part with a 24 in 100 chance,
+				// since the integer draw is 0 to 99.
+				if (floatInfo.moveTimer >= 0)
+				{
+					floatInfo.moveTimer -= UnityEngine.Time.deltaTime;
+				}
+				else if (UnityEngine.Random.Range(0, 100) > 75)
+				{
+					floatInfo.pauseTimer = PauseDuration;
+					floatInfo.move = false;
+				}
+			}
+			else if (floatInfo.pauseTimer >= 0)
+			{
+				floatInfo.pauseTimer -= UnityEngine.Time.deltaTime;
+			}
+			else
+			{
+				floatInfo.move = true;
+				floatInfo.moveTimer = MoveDuration;
+			}
+		}
+
 		public void FixedUpdate()
 		{
 			foreach (KeyValuePair<RectTransform, FloatInfo> kvp in FloatInfos)
@@ -89,42 +129,19 @@
 				RectTransform part = kvp.Key;
 				FloatInfo floatInfo = kvp.Value;
 
-				if (move)
+				if (floatInfo.move)
 				{
-					floatInfo.xFactor = UnityEngine.Mathf.Sin(speed) * 6.0f;
-					speed += 0.01f;
+					floatInfo.xFactor = UnityEngine.Mathf.Sin(speed + floatInfo.swayPhase) * 6.0f;
+					floatInfo.swayPhase += 0.01f;
 			
 					// The draw range is shifted by the current target, which pulls it back toward
 					// zero: target 100, factor 0.01 and MaxYDistance 400 give a new target between
 					// 94 and 102.
 					floatInfo.yTarget = floatInfo.yTarget * (1 - TargetChangeFactor) + UnityEngine.Random.Range(-MaxYDistance - floatInfo.yTarget, MaxYDistance - floatInfo.yTarget) * TargetChangeFactor;
 					floatInfo.yFactor = floatInfo.yFactor * (1 - OffsetChangeFactor) + floatInfo.yTarget * OffsetChangeFactor;
-			
-					// The timers and move flag are shared by all parts and updated once per part,
-					// so with n parts they run out n times faster; once moveTimer is spent, each
-					// check pauses with a 24 in 100 chance, since the integer draw is 0 to 99.
-					if (moveTimer >= 0)
-					{
-						moveTimer -= UnityEngine.Time.deltaTime;
-					}
-					else if (UnityEngine.Random.Range(0, 100) > 75)
-					{
-						pauseTimer = 3f;
-						move = false;
-					}
 				}
-				else
-				{
-					if (pauseTimer >= 0)
-					{
-						pauseTimer -= UnityEngine.Time.deltaTime;
-					}
-					else
-					{
-						move = true;
-						moveTimer = 8f;
-					}
-				}
+
+				updateMoveState(floatInfo);
 
 				floatInfo.rotaTarget = floatInfo.rotaTarget * (1 - TargetChangeFactor) + UnityEngine.Random.Range(-MaxRota - floatInfo.rotaTarget, MaxRota - floatInfo.rotaTarget) * TargetChangeFactor;
 				floatInfo.rotaFactor = floatInfo.rotaFactor * (1 - OffsetChangeFactor) + floatInfo.rotaTarget * OffsetChangeFactor;
